When the well potion mix is rejected, the console names at most one ingredient for a wrong dose and none for a wrong order. Make these failure messages state the doses or addition orders behind the rejection, so a failed recipe can be diagnosed from the log alone.

CheckContainer rejects a mix for dosage in two branches. The strict one fails when iQuantityUsed differs from iQuantityNeeded, the other only when it is greater. Both log the same text, "Fail ! ErrorDosage " plus the object name, so the console shows neither the two quantities nor which rule was applied. The order failure is poorer still: once iMaxNomral exceeds iMinRare it logs a fixed "Fail ! ErrorRare " with no ingredient and no number. In every case Reset() follows at once and probably clears the doses and orders, so the values are gone by the time anyone looks.

For dosage I add the used and needed amounts and a suffix telling the final check from a checkpoint. That matters because too small a dose can fail only under the strict comparison, while an overdose can fail under either. With a needed dose of 2 and a used dose of 3 on an object named Ing_P_Miel, the present line is "Fail ! ErrorDosage Ing_P_Miel" in both branches. The new one is "Fail ! ErrorDosage Ing_P_Miel: used 3, needed 2 (checkpoint)", or "(final check)" in the strict branch.

For the order rule I print the two compared values and then every ingredient with a nonzero dose, with its order and a rare mark. I could instead remember the two offending ingredients while the minimum and maximum are computed, but that adds state to the checking path for the sake of a message, and it hides other normal ingredients that also came too late. Building the list inside the failing branch costs nothing when the mix passes. Take a normal ingredient last added at 3 and a rare one at 2: today the text is just "Fail ! ErrorRare ", and afterwards it reads "Fail ! ErrorRare normal at 3 after rare at 2", followed by both names with their orders. Unused ingredients are skipped because their order says nothing about the mix.

The comparisons, the Reset() calls and the returns stay as they are, so only the console text differs. The existing prefixes are kept, so a search for "ErrorDosage" or "ErrorRare" still matches. The messages have to be built before Reset() runs. A test could pin this by capturing the log for an overdose, an underdose at the final check and a late normal ingredient, and checking that the numbers are those from before the reset rather than zeros.

@@ -299,7 +299,8 @@
             {
                 if (ingredient.iQuantityUsed != ingredient.iQuantityNeeded)
                 {
-                    Debug.Log("Fail ! ErrorDosage " + ingredient.gameObject.name);
+                    Debug.Log("Fail ! ErrorDosage " + ingredient.gameObject.name + ": used " + ingredient.iQuantityUsed
+                        + ", needed " + ingredient.iQuantityNeeded + " (final check)");
 
                     Reset();
                     return;
@@ -309,7 +310,8 @@
             {
                 if (ingredient.iQuantityUsed > ingredient.iQuantityNeeded)
                 {
-                    Debug.Log("Fail ! ErrorDosage " + ingredient.gameObject.name);
+                    Debug.Log("Fail ! ErrorDosage " + ingredient.gameObject.name + ": used " + ingredient.iQuantityUsed
+                        + ", needed " + ingredient.iQuantityNeeded + " (checkpoint)");
 
                     Reset();
                     return;
@@ -319,7 +321,18 @@
 
         if (iMaxNomral > iMinRare)
         {
-            Debug.Log("Fail ! ErrorRare ");
+            // Lists the order of every used ingredient; this has to happen before Reset clears
+            // them.
+            string sOrders = "";
+            foreach (Well_Ingredient ingredient in aIng)
+            {
+                if (ingredient.iQuantityUsed > 0)
+                {
+                    sOrders += ", " + ingredient.gameObject.name + " at " + ingredient.GetOrder()
+                        + (ingredient.IsRare() ? " (rare)" : "");
+                }
+            }
+            Debug.Log("Fail ! ErrorRare normal at " + iMaxNomral + " after rare at " + iMinRare + sOrders);
           
             Reset();
             return;
